The role test and the pet test each spell out the same stretch of play: buy the unlocked entry, see it taken into use, level it to 10, claim its equipment, and find both still there after a new login. Only the screen prefix and the coin figures differ, so a change to how those screens behave has to be made twice, and the two copies can drift apart. That stretch should be described once for both screens. Every click and check made today must remain, including those that only one of the tests makes.

The role test and the pet test walk the same path once something is unlocked. Each clicks the buy button, reads the coin label, checks that the use box is ticked, clicks the level-up button nine times, expects LV.10 and a certain number of coins, clicks the equipment button and expects the received label. The two stretches are written out separately, and a reader has to compare them line by line to see that they are the same walk on two screens.

The cause is simple. Every control name in those stretches is a screen prefix, Role or Pet, followed by the same suffix: buyButton, coinLabel, useCheckBox, levelUpButton, fullLevelLevelLabel, receiveEquipButton, hasReceivedLabel. The prefix is already a value the tests pass around in string concatenation, so nothing in the language or the session forces a second copy. What really varies is the prefix and two coin figures, 9000 and 0 for the role against 6850 and 100 for the pet.

I put the stretch into one static helper, BuyLevelToTopAndClaim, which takes the session, the screen prefix and those two figures. It sits beside LogInAgain, which already plays a fixed sequence and returns the text that matters at the end. I follow that shape: the helper returns the reply to the equipment click, because both tests still have something of their own to say about that reply.

Those individual checks are where I have to be careful. The role test looks for the eqd entry in the reply and then insists that the equipment button is gone. The pet test looks for the PetLevelReward reply with pet 2 at level 10 marked REWARDED. I keep these in the tests, working on the returned text. Folding them into the helper would need a flag or an expected-text parameter, and it would hide the part that makes each test distinct.

It is tempting to let the pet screen inherit the check that the equipment button disappears, since the two screens look alike. I leave that out. The present pet test does not claim it, and I would be asserting something about the pet screen on the strength of the role screen alone. If it turns out to hold, adding it is a separate decision about coverage, whereas the aim here is to say the same things in fewer words.

The second repetition is smaller. After the new login, both tests check that the screen reads LV.10 and carries the received label. I give that pair its own helper, ShowsTopLevelClaimed, taking the text and the prefix. I do not call it from inside the larger helper after the claim, because today the level is read from the reply to the last level-up and only the received label is read from the reply to the claim. Reusing it there would add a level check on a different reply.

Take the role test as an example. Under the present lines, the buy click must show 9000, which is 14000 less the price of 5000; the box must read ticked; nine level-up clicks must end at LV.10 with 0 coins. With Role, "9000" and "0" passed in, the helper sends the same buy click, compares the same label with 9000, loops from level 1 while level is below 10, which is again nine clicks, and compares the last reply with LV.10 and 0.

For the pet test the figures are 6850 after paying 3000 out of 9850, and 100 after the nine level-ups, which cost 6750 together. Passing Pet, "6850" and "100" gives the same eleven clicks in the same order: one purchase, nine level-ups, one claim. I keep the arithmetic in a comment at each call, because a bare pair of numbers in an argument list would not tell a reader where they come from, and the helper cannot explain them for both screens.

One ordering detail does shift. In the role test the eqd entry is checked before the received label; afterwards the helper checks the label first and the test checks the entry on return. The pet test likewise looks at its reward reply before the label today. All of these read one and the same string, and no click falls between them, so the outcome of a run is unaffected. Only which assertion speaks first could differ, and only when both would fail.

A drawback of shared assertions is that a failure points into the helper and no longer straight at a line of the test. I accept that, since the stack trace still leads back to the calling test, and the expected coin figures differ between the two callers. I considered splitting the walk into separate buy, level and claim helpers, but both tests always run the three in a row, so the pieces would only bring back a repeated sequence of calls.

I also considered turning the two tests into one parameterised theory. That does not fit well: the pet test goes on to a third pet priced in diamonds, and the role test goes on to step back and pick the earlier role again. The common part is a middle section, and a helper matches that better than a merged test full of branches. The test methods therefore keep their names and their own stories around the shared part.

The comment at the top of the file introduces the session helpers, so it should mention the two new ones as well; the explanation of the coin figures there, 13000 granted and 9000 shown after a 5000 purchase, remains true. No new import is needed, because the helpers use only Send, Label, Shows and Assert, all used in the same way already. What has to be pinned down stays pinned by the two tests themselves, as long as each passes its own prefix and its own figures.

@@ -2,7 +2,8 @@
  * Plays the role, pet and puzzle-piece screens as a user would, then logs in again to check that
  * the server kept each change. Grant edits the server's running state directly to hand an actor
  * coins and chips. PaidPlayer registers, grants and takes the day's first login to the main menu.
- * LogInAgain takes a later login past the notice, back to the menu. The coin figures asserted
+ * LogInAgain takes a later login past the notice, back to the menu. BuyLevelToTopAndClaim and
+ * ShowsTopLevelClaimed serve the role and pet screens alike. The coin figures asserted
  * follow from the grants plus the 1000 coins a new actor starts with: 13000 granted, less a 5000
  * purchase, shows 9000. Each price paid is then subtracted from that total.
  */
@@ -73,6 +74,36 @@
             // Returns the text up to the actor data, where the menu's coin label reflects what the
             // server kept.
             return game.Until("res(GetActorData)");
+        }
+
+        /// <summary>
+        /// Buys the unlocked role or pet that the screen shows, levels it to the top and claims its equipment;
+        /// returns the reply to the claim. Both screens name these controls alike, after their own path prefix.
+        /// </summary>
+        static string BuyLevelToTopAndClaim(GameSession game, string screen, string coinsOnceBought, string coinsAtTop)
+        {
+            string bought = game.Send("click " + screen + "buyButton");
+            Assert.Equal(coinsOnceBought, Label(bought, screen + "coinLabel"));
+            // What was just bought becomes the one in use.
+            Assert.Equal("ticked", Label(bought, "checkbox " + screen + "useCheckBox"));
+
+            string top = null;
+            // Nine clicks lead from level 1 to level 10.
+            for (int level = 1; level < 10; level++) top = game.Send("click " + screen + "levelUpButton");
+            Assert.Equal("LV.10", Label(top, screen + "fullLevelLevelLabel"));
+            Assert.Equal(coinsAtTop, Label(top, screen + "coinLabel"));
+
+            // The reply is returned, so that each test can check what is particular to its reward.
+            string reward = game.Send("click " + screen + "receiveEquipButton");
+            Shows("label " + screen + "hasReceivedLabel", reward);
+            return reward;
+        }
+
+        /// <summary>Checks that a role or pet screen shows the top level, with its equipment already claimed.</summary>
+        static void ShowsTopLevelClaimed(string text, string screen)
+        {
+            Assert.Equal("LV.10", Label(text, screen + "fullLevelLevelLabel"));
+            Shows("label " + screen + "hasReceivedLabel", text);
         }
 
         [Fact]
@@ -142,23 +173,11 @@
                 Assert.Equal("5/20", Label(unlocked, Role + "itemNumberLabel"));
                 // Once unlocked, the role shows its coin price.
                 Assert.Equal("5000", Label(unlocked, Role + "buyMoneyLabel"));
-                string bought = game.Send("click " + Role + "buyButton");
-                // 14000 less the 5000 price leaves 9000.
-                Assert.Equal("9000", Label(bought, Role + "coinLabel"));
-                // The bought role is the one played with.
-                Assert.Equal("ticked", Label(bought, "checkbox " + Role + "useCheckBox"));
-
-                string top = null;
-                // Nine clicks take the role from level 1 to level 10, and they spend the remaining
-                // 9000 coins exactly.
-                for (int level = 1; level < 10; level++) top = game.Send("click " + Role + "levelUpButton");
-                Assert.Equal("LV.10", Label(top, Role + "fullLevelLevelLabel"));
-                Assert.Equal("0", Label(top, Role + "coinLabel"));
+                // 14000 less the 5000 price leaves 9000, and the nine level-ups spend those exactly.
+                string reward = BuyLevelToTopAndClaim(game, Role, "9000", "0");
                 // At the top level the equipment reward can be claimed once; afterwards its button
                 // is replaced by the received label.
-                string reward = game.Send("click " + Role + "receiveEquipButton");
                 Shows("\"eqd\":{\"sid\":", reward);
-                Shows("label " + Role + "hasReceivedLabel", reward);
                 Assert.DoesNotContain("button " + Role + "receiveEquipButton", reward);
 
                 string warrior = game.Send("click " + Role + "lastButton");
@@ -175,8 +194,7 @@
                 // top level and its claimed reward.
                 Assert.Equal("Warrior", Label(game.Send("click UIManage/m_UIMainGame/m_btnplayer"), Role + "nameLabel"));
                 string again = game.Send("click " + Role + "nextButton");
-                Assert.Equal("LV.10", Label(again, Role + "fullLevelLevelLabel"));
-                Shows("label " + Role + "hasReceivedLabel", again);
+                ShowsTopLevelClaimed(again, Role);
             }
         }
 
@@ -207,20 +225,10 @@
                 // 20 pieces held against the 20 needed is just enough to unlock.
                 Assert.Equal("20/20", Label(game.Send("click " + Pet + "nextButton"), Pet + "itemNumberLabel"));
                 Assert.Equal("3000", Label(game.Send("click " + Pet + "unlcokButton"), Pet + "buyMoneyLabel"));
-                string kitty = game.Send("click " + Pet + "buyButton");
-                // 9850 less Kitty's 3000 leaves 6850, and the newly bought pet becomes the one in
-                // use.
-                Assert.Equal("6850", Label(kitty, Pet + "coinLabel"));
-                Assert.Equal("ticked", Label(kitty, "checkbox " + Pet + "useCheckBox"));
-                string top = null;
-                // Nine level-ups take Kitty to level 10 for 6750 coins, leaving 100.
-                for (int level = 1; level < 10; level++) top = game.Send("click " + Pet + "levelUpButton");
-                Assert.Equal("LV.10", Label(top, Pet + "fullLevelLevelLabel"));
-                Assert.Equal("100", Label(top, Pet + "coinLabel"));
-                string reward = game.Send("click " + Pet + "receiveEquipButton");
+                // 9850 less Kitty's 3000 leaves 6850; the nine level-ups cost 6750, leaving 100.
+                string reward = BuyLevelToTopAndClaim(game, Pet, "6850", "100");
                 // The reward reply marks pet 2 at level 10 as rewarded.
                 Shows("res(PetLevelReward)={\"pd\":{\"cdi\":2,\"lv\":10,\"lr\":\"REWARDED\"}", reward);
-                Shows("label " + Pet + "hasReceivedLabel", reward);
 
                 game.Send("click " + Pet + "nextButton");
                 // The third pet is unlocked with chip 203, and its price is in diamonds.
@@ -239,8 +247,7 @@
                 // The pet screen opens on Kitty, the pet last in use, still at its top level with
                 // the reward taken.
                 Assert.Equal("Kitty", Label(again, Pet + "nameLabel"));
-                Assert.Equal("LV.10", Label(again, Pet + "fullLevelLevelLabel"));
-                Shows("label " + Pet + "hasReceivedLabel", again);
+                ShowsTopLevelClaimed(again, Pet);
             }
         }
 
